The URL helpers in CTools are hard to read and hard to trust. GetHost piles scheme stripping, path cutting, bracketed IPv6 handling and port removal into one block of index arithmetic, and calls the same colon search three times. HttpToHttps spells out the "http://" literal twice and mixes the platform rule with the string surgery. I want these helpers expressed as small, separately understandable steps, so each rule can be checked on its own. Every input must give exactly the same result as today, because the net dispatchers rely on these helpers.

Two helpers in this class deal with URL text: HttpToHttps and GetHost. Both work, but they are written as inline string slicing with literals repeated and intermediate results computed more than once. The socket and HTTP dispatchers call them, and the socket dispatcher compares hosts using what GetHost returns. So the results must stay exactly the same. The point of this work is only that a reader can see what each rule is.

HttpToHttps checks in one condition that the platform is IPhonePlayer, that url is not null, and that it starts with "http://". If all three hold, it returns "https://" plus url.Substring("http://".Length). The literal "http://" appears twice, and the third check and the substring have to agree on it by hand. Two separate concerns are also mixed: the iOS policy decides whether to rewrite at all, and the string operation swaps one prefix for another. I want the condition to state only the policy, and a small private routine to do the prefix swap: return the text unchanged when it is null or does not start with the old prefix, otherwise return the new prefix plus the rest. The order of evaluation stays the same. The platform is tested first, and null and non-matching URLs still come back untouched. I keep the same StartsWith(string) overload so that the comparison semantics do not change.

GetHost is the larger knot. It takes url, finds "://" and cuts after it with the hard-coded offset i + 3. It then cuts at the first '/'. If the remainder starts with "[", it keeps everything up to and including the first ']'. Otherwise, if there is exactly one colon, it cuts before it. The one-colon test calls host.IndexOf(':') twice plus LastIndexOf, and the cut calls IndexOf a third time. The function does three distinct jobs, and nothing in the code names them: drop the scheme, drop the path, drop the port.

My plan is to make GetHost a composition of three private steps, StripScheme, StripPath and StripPort, applied in that order. The order matters and matches today's order. The scheme must go before the path cut, otherwise the '/' inside "://" would end the host at the scheme. The path must go before the port check, otherwise colons in the path would be counted as port separators. Writing it as StripPort(StripPath(StripScheme(url))) makes that order impossible to miss.

StripScheme searches for the separator with the same string IndexOf overload as now. It then skips the separator's own length instead of the literal 3. I introduce constants for "http://", "https://" and "://" next to logLock, so that neither helper spells them out any more. "://".Length is 3, so the offset is identical. StripPath uses IndexOf('/') with a char, as today, and returns the text before it, or the whole text when there is no slash.

StripPort carries the real subtlety, and I want it to keep every quirk. For a host starting with "[", today's code returns host.Substring(0, host.IndexOf(']') + 1). When there is no closing bracket, IndexOf gives -1, so the substring has length 0 and the result is an empty string. I keep that exact expression rather than writing a "text before ']' plus ']'" helper. Such a helper would naturally return the whole text when ']' is missing and would quietly change the result for malformed input. For the unbracketed case I compute the first colon once into a local, compare it with LastIndexOf(':'), and cut there only when they are equal and non-negative. That is the same condition as before without the repeated scan. Several colons, a bare IPv6 literal, still leave the text whole.

I considered a more general "text before/after separator" pair of helpers and using them for both the scheme and the path. It reads nicely, but the scheme step needs a string separator and the path step a char one. A generic pair would either change overloads or add indirection that explains less than a name like StripPath does. I also considered System.Uri. It rejects inputs that are not absolute URIs, such as a bare "host:port". The socket dispatcher very likely passes exactly such strings in m_strIp, and Uri also lowercases and normalises hosts. Both would change results, so it is out.

Some examples show that nothing moves. For "http://srv:8080/list", today's code strips to "srv:8080/list", then "srv:8080". It finds a single colon at index 3 and returns "srv". The new chain gives StripScheme → "srv:8080/list", StripPath → "srv:8080", StripPort → "srv". For "[::1]:9000", there is no scheme and no slash. The bracket branch finds ']' at index 4 and returns the first five characters, "[::1]", in both versions. For "fe80::1", the first colon is at 4 and the last at 5, so both versions return "fe80::1" unchanged. For "[::1" with no closing bracket, both return "".

Null input keeps throwing where it threw. Today GetHost(null) fails on url.IndexOf. In the new code StripScheme calls IndexOf on the same null reference first, so the exception type is unchanged. HttpToHttps(null) returns null today on iOS and elsewhere. With the new routine, the platform check fails off iOS and url is returned as is. On iOS the prefix routine sees null and hands it back.

The helpers become private static members placed after findObjInChildAll, at the end of the class. The public surface does not change. IntTo0xStr, the log, file and GameObject helpers, and the FileExtension enum are untouched. The summary comment on GetHost, "without scheme, path and port", remains accurate, and now each step has its own short comment. The comment on HttpToHttps about iOS demanding https also still holds, since the platform rule stays in that method.

Callers keep compiling and getting the same values. The HTTP dispatcher passes both its main and backup URL through HttpToHttps. The socket dispatcher does the same for its host, and it calls GetHost on m_strIp to compare old and new hosts. None of them observes anything but the returned string, and for every input that string is the same as before.

A test should pin down the cases above, because they are where a careless rewrite would drift. Scheme plus port plus path should give the bare name. A bracketed IPv6 address with a port should keep the brackets. A bare IPv6 literal should stay whole. An unclosed bracket should give an empty string. A string with no scheme, like "srv:81", should give "srv". Outside iOS, HttpToHttps should return its argument unchanged, including null. Only the off-iOS behaviour is easy to check in an editor test, so that part of the test stays short.

@@ -18,6 +18,10 @@
 
     static readonly object logLock = new object();
 
+    const string HttpPrefix = "http://";
+    const string HttpsPrefix = "https://";
+    const string SchemeSeparator = "://";
+
     public static string IntTo0xStr(int value)
     {
         return "0x" + value.ToString("X");
@@ -28,9 +32,9 @@
     /// </summary>
     public static string HttpToHttps(string url)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer && url != null && url.StartsWith("http://"))
-        {
-            return "https://" + url.Substring("http://".Length);
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return ReplacePrefix(url, HttpPrefix, HttpsPrefix);
         }
         return url;
     }
@@ -40,26 +44,7 @@
     /// </summary>
     public static string GetHost(string url)
     {
-        string host = url;
-        int i = host.IndexOf("://");
-        if (i >= 0)
-        {
-            host = host.Substring(i + 3);
-        }
-        i = host.IndexOf('/');
-        if (i >= 0)
-        {
-            host = host.Substring(0, i);
-        }
-        if (host.StartsWith("["))
-        {
-            host = host.Substring(0, host.IndexOf(']') + 1);
-        }
-        else if (host.IndexOf(':') >= 0 && host.IndexOf(':') == host.LastIndexOf(':'))
-        {
-            host = host.Substring(0, host.IndexOf(':'));
-        }
-        return host;
+        return StripPort(StripPath(StripScheme(url)));
     }
 
     /// <summary>
@@ -181,4 +166,52 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// text with oldPrefix swapped for newPrefix; null or non-matching text comes back unchanged.
+    /// </summary>
+    static string ReplacePrefix(string text, string oldPrefix, string newPrefix)
+    {
+        if (text == null || !text.StartsWith(oldPrefix))
+        {
+            return text;
+        }
+        return newPrefix + text.Substring(oldPrefix.Length);
+    }
+
+    /// <summary>
+    /// Everything after the first "://", or the whole text when there is none.
+    /// </summary>
+    static string StripScheme(string url)
+    {
+        int i = url.IndexOf(SchemeSeparator);
+        return i >= 0 ? url.Substring(i + SchemeSeparator.Length) : url;
+    }
+
+    /// <summary>
+    /// Everything before the first '/', or the whole text when there is none.
+    /// </summary>
+    static string StripPath(string address)
+    {
+        int i = address.IndexOf('/');
+        return i >= 0 ? address.Substring(0, i) : address;
+    }
+
+    /// <summary>
+    /// Drops the port: a bracketed address keeps up to its ']' (empty when unclosed),
+    /// otherwise a single colon ends the host and several colons leave the text whole.
+    /// </summary>
+    static string StripPort(string host)
+    {
+        if (host.StartsWith("["))
+        {
+            return host.Substring(0, host.IndexOf(']') + 1);
+        }
+        int colon = host.IndexOf(':');
+        if (colon >= 0 && colon == host.LastIndexOf(':'))
+        {
+            return host.Substring(0, colon);
+        }
+        return host;
+    }
 }
